The shipping barcode serial range table stores its start, end and current values in numeric fields eight digits wide, but the table definition only states that width. Nothing says what the largest storable value is, so code that sets up or advances a serial range has to know or hard-code that limit to check a range before saving it. The definition should publish the upper bound of each of the three numeric columns, kept in one place and in step with the field size. The field sizes and everything callers read today must stay as they are.

This class holds the table name, its description and, per column, the name, description and field type, plus size and subtype where a column declares them. The three numeric user fields, U_StartRange, U_EndRange and U_CurrentValue, each declare SIZE = 8. The meaning of that width appears only in a comment on StartRange, which says a size of 8 allows values up to 99,999,999 and that this fits the int properties mapping these columns. The limit exists only as prose.

That matters because these columns hold a serial. A range is set up with a start and an end, and the current value is advanced as barcodes are issued. Anyone checking a new range, or checking whether the next value is still storable, needs the ceiling. Today the only way to get it is to copy 99999999 into their own code, or to compute ten to the power of SIZE minus one at runtime. The copy goes stale silently if the size ever changes. The computation repeats knowledge this definition should already own.

I want each numeric column to carry a MAX_VALUE constant beside its SIZE. Call sites then read the limit the same way they already read SIZE and SUB_TYPE for that column, for example the upper bound for EndRange. The comment already says all three columns share the Numeric type, a size of 8 and no subtype. So I define the shared facts once at the Columns level as NUMERIC_SIZE = 8 and NUMERIC_MAX_VALUE = 99999999, and each column's SIZE and MAX_VALUE refer to them. The width and its ceiling then sit next to each other in one place. Changing the width without the ceiling becomes an obvious mismatch rather than an edit three column classes apart.

I considered deriving the maximum from the size in code. A const cannot be built from a power function, and a static readonly field or a method would differ from the rest of the file, which is all const. A literal with a comment tying it to NUMERIC_SIZE is the honest option here. I also considered a validation helper on the table class. But the file holds only definitions, and deciding what counts as an invalid range is the calling code's business. A lower bound is out as well: nothing in these lines says what the numeric field's minimum is, and I will not invent one.

Compatibility is the main constraint. The columns are probably passed to SboColumnDefinition by NAME, DESCR, TYPE, SIZE and SUB_TYPE in the business object. Writing SIZE = NUMERIC_SIZE keeps it a compile-time constant with the value 8, so those arguments stay identical and the table, user fields and stored data are unchanged. Inside StartRange, the simple name NUMERIC_SIZE resolves through the enclosing Columns class, as C# allows for static members of a containing type. No qualification is needed.

One thing still to check is the documentation-generation attribute on the table class. It probably reflects over the nested column classes to describe their fields. It probably ignores extra const members or lists them harmlessly, but that needs a look so the generated certification document does not gain odd rows. The new constants on Columns are not nested types, so any code that enumerates columns by nested class is unaffected.

For an example, take a caller validating a range whose end is 123456789. Today nothing in the definition lets it reject this; it would only find out when the value fails to store or gets cut. With the change, comparing against EndRange.MAX_VALUE, which is 99999999, flags the value before saving. A range ending at exactly 99999999 passes the same check, because the bound is inclusive and equals the largest eight-digit value. A start of 1 and an end of 50000 behave as before: the definition gives them the same sizes and types, and both are under the new bound.

Several comments need updating. The header comment gains a sentence saying the numeric limit is published. The shared comment above StartRange now names NUMERIC_SIZE and NUMERIC_MAX_VALUE instead of only the digit count. The comment on StartRange.SIZE that spells out 99,999,999 stays true, since the value did not change. Each MAX_VALUE gets a short summary saying what the bound means for that column: the highest start, the highest end, and the highest value the counter can reach.

A test should pin down that NUMERIC_MAX_VALUE has exactly NUMERIC_SIZE digits, all nines. It should check that each column's SIZE still equals 8 and that each MAX_VALUE equals NUMERIC_MAX_VALUE. That keeps the pairing from drifting if someone later changes one constant without the other.

@@ -2,7 +2,9 @@
  * Holds the name, description and column constants for the @TORDENIA_ENNA_SBSR master data table,
  * which TordeniaShippingBarcodeEN maps to a user-defined object. Besides the built-in Code and
  * Name columns, it defines three numeric user fields: U_StartRange, U_EndRange and U_CurrentValue.
- * TordeniaShippingBarcodeEN exposes these three fields as int properties.
+ * TordeniaShippingBarcodeEN exposes these three fields as int properties. The largest value the
+ * numeric fields can hold is published next to their size, so a serial range can be checked
+ * before it is saved.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -19,6 +21,16 @@
 
         public class Columns
         {
+            /// <summary>
+            /// Size shared by the numeric user fields of this table.
+            /// </summary>
+            public const int NUMERIC_SIZE = 8;
+            /// <summary>
+            /// Largest value a numeric field of NUMERIC_SIZE digits can hold (all nines). Keep it
+            /// in step with NUMERIC_SIZE; it fits within the range of the int properties that map
+            /// these columns.
+            /// </summary>
+            public const int NUMERIC_MAX_VALUE = 99999999;
             /// <summary>
             /// Code and Name are built-in user table columns, so they carry no SUB_TYPE and are
             /// mapped with IsUserField set to false; Code alone is the primary key.
@@ -37,8 +49,8 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
             }
             /// <summary>
-            /// StartRange, EndRange and CurrentValue share the Numeric type, a size of 8 and no
-            /// subtype.
+            /// StartRange, EndRange and CurrentValue share the Numeric type, a size of
+            /// NUMERIC_SIZE (8), no subtype and an upper bound of NUMERIC_MAX_VALUE.
             /// </summary>
             public class StartRange
             {
@@ -49,7 +61,11 @@
                 /// A numeric size of 8 allows values up to 99,999,999, which fits within the range
                 /// of the int properties that map these columns.
                 /// </summary>
-                public const int SIZE = 8;
+                public const int SIZE = NUMERIC_SIZE;
+                /// <summary>
+                /// The largest first number a serial range can start at.
+                /// </summary>
+                public const int MAX_VALUE = NUMERIC_MAX_VALUE;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
             public class EndRange
@@ -57,7 +73,11 @@
                 public const string NAME = "U_EndRange";
                 public const string DESCR = "The last number of the serial";
                 public const SboFieldType TYPE = SboFieldType.Numeric;
-                public const int SIZE = 8;
+                public const int SIZE = NUMERIC_SIZE;
+                /// <summary>
+                /// The largest last number a serial range can end at.
+                /// </summary>
+                public const int MAX_VALUE = NUMERIC_MAX_VALUE;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
             public class CurrentValue
@@ -65,7 +85,11 @@
                 public const string NAME = "U_CurrentValue";
                 public const string DESCR = "The current value of the serial";
                 public const SboFieldType TYPE = SboFieldType.Numeric;
-                public const int SIZE = 8;
+                public const int SIZE = NUMERIC_SIZE;
+                /// <summary>
+                /// The largest value the serial counter can reach and still be stored.
+                /// </summary>
+                public const int MAX_VALUE = NUMERIC_MAX_VALUE;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
         }
